A data sync version records the platform, release, SDK version and internal build behind a change, but all it can say about two sources is whether they are identical. Sync code that needs to know whether a change came from an older or newer application build, or an older or newer SDK, has to work that out from the separate values. Let a source answer both questions itself. Application builds must only be ranked within one platform, while SDKs can be ranked across platforms, and a missing version must be reported as unanswerable, not guessed. Equality, hashing and the serialised form must not change.

DataSyncVersion holds four facts about where a change came from, and the only relation it offers between two instances is equality. The return expression in Equals demands that Platform, ReleaseVersion, SdkVersion and InternalVersion all match. That is the right test for "is this the same source", but a false result says nothing about direction. The class declaration confirms it: it implements IEquatable and nothing that orders.

Direction matters in a sync, because a change written by an older build may lack something a newer one expects, and the reverse. Instances are registered as singletons and the client sync processor keeps one in a field, so the local side of such a question is already at hand. Without help from the type, each piece of code that asks must choose which values to compare, in which sequence, and what to do when platforms differ. Those choices belong next to the data.

The first temptation is a single ordering over all four values, probably through IComparable. I don't think an honest total order exists here. Release 2.10.0 on one platform and 2.9.0 on another probably follow separate release schedules, and build numbers are likely counted separately too. CompareTo has to return an integer, so it would have to invent an answer for unlike platforms, and sorting code would then trust that answer.

The SDK version spoils a single order in another way. An application can ship a higher release on a lower SDK, so one combined ranking would let one fact hide the other. The SDK is also shared between platforms, which means its version can be ranked even where application builds cannot. I therefore want two questions: CompareApplication, confined to one platform, and CompareSdk, which ignores the platform.

Both return a small enum, DataSyncVersionOrder, with Incomparable, Older, Level and Newer. An enum reads better at the call site than the sign of an integer, and it has room for "no answer". Incomparable comes first so that it is also the default value; a result nobody has filled in then claims nothing. The answer always describes the instance the method is called on, so Older means this source is older than the argument.

CompareApplication checks the platform, then the release version, and only looks at InternalVersion when the releases rank level. The release is the application's stated version, and the build number separates builds of that release. Putting the build number first would let a late rebuild of an old release outrank a newer one. The SDK version stays out of this method altogether, since CompareSdk covers it.

Take two Android sources, one with release 2.10.0 and build 120, the other with release 2.9.0 and build 118. Today Equals gives false whichever side asks, and that is the whole answer. With the ranking, the first source reports Newer against the second and the second reports Older against the first. SemanticVersion compares the parts as numbers, so 10 beats 9, a point that ad hoc string comparison would get wrong.

Now take two Android sources that both have release 2.10.0 and build 120, but SDK versions 5.1.0 and 5.2.0. Equals is false, because the SDK versions differ, and it stays false. CompareApplication gives Level and CompareSdk gives Older for the first. Level is therefore weaker than equality, and a short comment beside the equality expression should say so, to stop someone later replacing one with the other.

Missing versions need care. The version properties are marked NotNull, while the hash code still guards SdkVersion against null, so an instance built from incomplete serialised data is probably possible. If the ranking read the properties, the NotNull marking might turn a gap into an exception. I read the backing fields instead and answer Incomparable when either side has no version. The usual convention that null sorts lowest would report such a source as older, which is a guess presented as fact.

That rule has a consequence worth accepting: a source with no release version is Incomparable even with itself. I could special-case a shared reference, but then two instances with the same contents would behave differently from one instance compared with itself. A missing release also ends the application comparison before the build number is considered, because a build number only means something inside a known release. InternalVersion is a plain int, so a number absent from serialised data cannot be told apart from zero and ranks as zero.

A null argument is a different kind of problem from a missing version. Equality can sensibly answer false for null, but there is no source to rank against, and folding that into Incomparable would hide a caller's mistake. Both methods throw ArgumentNullException for it.

The serialised form must hold still, since other clients and stored data probably rely on it. Json.NET writes properties and not methods, and I add only methods to the class, so the output keeps its members. The getters, their converters and the obsolete CommonVersion alias are untouched. The hash calculation and the equality expression also keep their present form, so instances used as keys behave as before.

One detail depends on the version library: whether build metadata, as in 2.10.0+5 against 2.10.0+6, affects CompareTo. If it is ignored, the releases rank level and InternalVersion decides, which is a sensible outcome. If it counts, the release step decides. Either result is acceptable, but the library's behaviour still has to be checked before anyone documents it more precisely.

Tests should pin down both directions of each comparison: a higher release with a lower build number still being Newer, the build number deciding within one release, and Level for matching release and build despite different SDKs. They should also cover unlike platforms giving Incomparable for the application but a real answer for the SDK, a missing version on either side, and the null argument. A check that serialised output contains the same property names as before would protect the format.

@@ -2,7 +2,8 @@
  * Records where a synced change came from: the platform, the release version, the SDK version and
  * the internal build number. It is built at runtime from AppInformation, or by Json.NET through
  * the private constructor marked JsonConstructor. Equality compares all four values, and the hash
- * code combines the same four, so equal instances hash alike.
+ * code combines the same four, so equal instances hash alike. Ranking is separate from equality:
+ * application builds are ranked within one platform only, SDK versions across all platforms.
  */
 using System;
 using AlviVel.Common.Serialisation;
@@ -16,7 +17,9 @@
 namespace AlviVel.Common.DataSync
 {
     /// <summary>
-    /// Encapsulation of version information relating to source of changes in a data sync
+    /// Encapsulation of version information relating to source of changes in a data sync. Two sources
+    /// can be ranked by application build with <see cref="CompareApplication"/> and by SDK with
+    /// <see cref="CompareSdk"/>.
     /// </summary>
     public class DataSyncVersion : IEquatable<DataSyncVersion>
     {
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// The <see cref="ApplicationPlatform"/> the change originated from
+        /// The <see cref="ApplicationPlatform"/> the change originated from. Application builds are
+        /// only ranked against builds for the same platform.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public ApplicationPlatform Platform { get; }
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// The AlviVel.Common.Platforms SDK version the change originated from. ***Only for use when adding occurrences.***
+        /// To find out which of two sources has the newer SDK, use <see cref="CompareSdk"/>.
         /// </summary>
         [JsonConverter(typeof(SemanticVersionJsonConverter))]
         [NotNull]
@@ -95,9 +100,56 @@
         public SemanticVersion CommonVersion => SdkVersion;
 
         /// <summary>
-        /// The internal version of the application that produced the data sync
+        /// The internal version of the application that produced the data sync. It ranks builds of
+        /// the same release.
         /// </summary>
         public int InternalVersion { get; }
+
+        /// <summary>
+        /// Ranks the application build of this source against that of another, by release version
+        /// and then by internal version. The SDK version plays no part.
+        /// </summary>
+        /// <returns>
+        /// Where this source stands relative to <paramref name="other"/>, or Incomparable if the
+        /// platforms differ or either release version is missing
+        /// </returns>
+        public DataSyncVersionOrder CompareApplication(DataSyncVersion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (Platform != other.Platform)
+            {
+                return DataSyncVersionOrder.Incomparable;
+            }
+
+            DataSyncVersionOrder releaseOrder = RankVersions(_releaseVersion, other._releaseVersion);
+            if (releaseOrder != DataSyncVersionOrder.Level)
+            {
+                return releaseOrder;
+            }
+
+            return ToOrder(InternalVersion.CompareTo(other.InternalVersion));
+        }
+
+        /// <summary>
+        /// Ranks the SDK version of this source against that of another, whatever their platforms.
+        /// </summary>
+        /// <returns>
+        /// Where this source stands relative to <paramref name="other"/>, or Incomparable if either
+        /// SDK version is missing
+        /// </returns>
+        public DataSyncVersionOrder CompareSdk(DataSyncVersion other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return RankVersions(_commonVersion, other._commonVersion);
+        }
 
         /// <summary>
         /// The static Equals(object, object) used for the versions copes with null on either side
@@ -115,6 +167,8 @@
                 return true;
             }
 
+            // Stricter than ranking: sources whose application builds rank Level are still unequal
+            // when their SDK versions differ.
             return Platform == other.Platform
                 && Equals(ReleaseVersion, other.ReleaseVersion)
                 && Equals(SdkVersion, other.SdkVersion)
@@ -158,5 +212,55 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Takes the backing fields rather than the NotNull properties, so that a missing version
+        /// gives Incomparable instead of an arbitrary rank.
+        /// </summary>
+        private static DataSyncVersionOrder RankVersions(SemanticVersion version, SemanticVersion otherVersion)
+        {
+            if (version == null || otherVersion == null)
+            {
+                return DataSyncVersionOrder.Incomparable;
+            }
+
+            return ToOrder(version.CompareTo(otherVersion));
+        }
+
+        private static DataSyncVersionOrder ToOrder(int comparison)
+        {
+            if (comparison == 0)
+            {
+                return DataSyncVersionOrder.Level;
+            }
+
+            return comparison < 0 ? DataSyncVersionOrder.Older : DataSyncVersionOrder.Newer;
+        }
+    }
+
+    /// <summary>
+    /// Where one <see cref="DataSyncVersion"/> stands relative to another
+    /// </summary>
+    public enum DataSyncVersionOrder
+    {
+        /// <summary>
+        /// The two sources cannot be ranked against each other
+        /// </summary>
+        Incomparable = 0,
+
+        /// <summary>
+        /// The source asked is older than the other
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// Neither source is older, though they need not be equal
+        /// </summary>
+        Level,
+
+        /// <summary>
+        /// The source asked is newer than the other
+        /// </summary>
+        Newer
     }
 }
